Importing a signal that has no usable name while a transition is being read overwrites that transition's send clause with an empty or whitespace-only text. An unnamed signal says nothing about what the transition sends, so a send clause that is already there should survive it. Signals with a real name must keep setting the send clause exactly as they do today.

When the import hands a signal its name property, setProperty stores the value in signalName and then asks XMI11Import for the current transition. If there is one, it calls setSendClause with signalName straight away. The only condition on that call is that a transition exists. Nothing looks at the value itself, so a name attribute that is present but empty is treated as a statement that the transition sends a signal called nothing.

Take a current transition whose send clause is already "paid", and a signal read with the name "". Under the present lines setSendClause receives "", which probably replaces "paid" and leaves the transition with no send clause; the setter lives in XMITransition, so that still has to be checked there. A name of two spaces is passed on in the same way and is arguably worse, because the clause then looks set but reads as blank. Under the new lines neither value reaches setSendClause and "paid" stays. A signal named "shipped" still results in setSendClause("shipped") in both versions.

I want the test on the send clause only, not on the name as a whole. Skipping the assignment to signalName for blank values would also change what the signal itself records, and that is a separate question nobody needs answered here. So signalName still takes whatever was read, and only the step that touches the transition becomes selective. That step moves into a small private method, because it is a rule about another element and deserves its own explanation next to it. The class already takes a similar view of the identifier: the comment that follows the name handling says an empty xmi.id is ignored so that the assigned one is kept.

For the test I use Trim only to decide whether the name is blank. The value handed over is signalName untouched, so a name such as " shipped " arrives with its spaces just as it does now. Trimming it would alter send clauses that import today, which goes beyond the problem. The transition is still looked up first, so with no current transition the name is never inspected and nothing happens, as before. A null name during a transition would now fail on Trim instead of being passed along, but a value read from an XML attribute should not be null. The signals that XMIEvent and XMISendAction create for writing go through the constructors and writeXMI11Element, so this import rule does not concern them.

A test should set up a current transition with an existing send clause and feed a signal the names "", two spaces and "shipped" in separate cases, expecting the clause to survive the first two and become "shipped" in the third. One more case should check that a padded name is passed on unchanged, and another that naming a signal with no current transition still works quietly.

@@ -125,14 +125,7 @@
 			if (name.Equals("name"))
 			{
 				signalName = value;
-				// A signal name read during a transition becomes that transition's send clause, so
-				// the signal ties to whichever transition is current at that moment.
-				XMITransition transition = XMI11Import.getCurrentTransition();
-
-				if (transition != null)
-				{
-					transition.setSendClause(signalName);
-				}
+				updateSendClause();
 			}
 
 			// An empty xmi.id is ignored, so the ID already assigned is kept.
@@ -144,5 +137,28 @@
 			// A signal creates no model entity, so null is returned.
 			return null;
 		}
+
+		/// <summary>
+		/// Use the name of this signal as the send clause of the current transition.<p>
+		/// 
+		/// A signal name read during a transition becomes that transition's send clause, so
+		/// the signal ties to whichever transition is current at that moment. A signal with
+		/// a blank name does not tell what is sent, so it leaves the send clause alone.
+		/// </summary>
+		private void updateSendClause()
+		{
+			XMITransition transition = XMI11Import.getCurrentTransition();
+
+			if (transition == null)
+			{
+				return;
+			}
+
+			// Trimming only serves the test, the send clause gets the name as it was read.
+			if (signalName.Trim().Length != 0)
+			{
+				transition.setSendClause(signalName);
+			}
+		}
 	}
 }
